In the XML export, a null column value and an empty text come out as the same empty element, so whoever reads the file cannot tell "no value" from "value is blank". That matters as soon as the document is loaded into another system that keeps the two apart.

Let the calling code choose, per writer, how nulls appear: as an empty element like today, left out of the row entirely, or as an empty element carrying the standard xsi:nil marker. Exports that do not choose must stay exactly as they are. The choice need not be stored with saved settings.

For every column of a row, the present code runs the cell through Convert.ToString and passes the result to WriteElementString under a name derived from the caption. Convert.ToString turns DBNull into an empty string, and the comment above that line says so itself. From that point on the fact that the cell was null is gone: WriteElementString receives the same argument for a null as for a text of length zero.

Take a row with two text columns, Title holding an empty string and Remark holding DBNull. Today it gives an element Title with nothing in it, then an element Remark with nothing in it, written as `<Title />` and `<Remark />`. A reader has no basis for treating them differently. For a text column that is an ambiguity, and for a number or date column it is worse, because an empty element is not a valid number or date and the consumer has to guess that null was meant.

There are two usual ways to express a null in XML. One is to leave the element out, which suits consumers that treat an absent element as no value. The other is to keep the element and put xsi:nil="true" on it, which suits consumers that expect every column in every row. Neither is right for everybody, so I want both, with today's form as a third choice and the default. A plain boolean would only cover one of them and would probably need replacing later, so a small enumeration, NullValueMode, is the better shape. I nest it in the class because it means nothing outside this writer.

The default has to be EmptyElement. WriterClassFactory builds this writer with the parameterless constructor and assigns the result, so that line must go on compiling and must produce a writer that behaves as before. A field initialised to EmptyElement behind a NullValues property does that with no new constructor. Code that wants another form sets the property before calling Write; if it holds the writer through a base type, it probably needs a cast, which I accept in exchange for not widening the contract of every other writer.

I considered carrying the choice through ReadWriterSettings and SaveWriterSettings. The summary above ReadWriterSettings says these members are empty because there is nothing to load, save or edit. Filling them would mean deciding on a stored layout, and the file they work on is probably shared with other parts of the program, which would have to be checked first. Setting the value in code meets the need without touching any saved data. Both that summary and the header comment then have to say that NullValues exists and is not persisted, otherwise they mislead the next reader.

To detect a null I use ldr.IsNull(j) rather than testing the converted string, because by the time there is a string the information is lost. IsNull also covers the database types that have their own null: a SqlString.Null cell is null to the row, although Convert.ToString gives the text "Null" for it. That second case is why I only branch when one of the new modes is active. In the default mode such a cell still takes the old path and yields the same text as before, so no existing document changes even there.

With the new lines, the same example row under OmitElement gives `<Title />` and no Remark element at all. Under NilAttribute it gives `<Title />` followed by `<Remark xsi:nil="true" />`. Under EmptyElement it gives the same two empty elements as now. A cell that holds a value, say the number 0, is not null and is written as 0 in all three modes.

The nil attribute belongs to the XML Schema instance namespace, so its prefix has to be declared. If I only wrote the attribute, XmlTextWriter would invent a prefix and declare it again on every null element, which is valid but noisy. Declaring xsi straight after the root element is started puts it in scope for the whole document, and the writer then finds the prefix from the namespace by itself. The framework already has the namespace name as XmlSchema.InstanceNamespace, so I take it from System.Xml.Schema instead of spelling it out. The declaration is written only in the nil mode, so the root element of a default export gains no attribute.

Some edge cases follow from this. Under OmitElement a row whose cells are all null becomes an empty Row element; that is right, since the row exists, and it keeps the number of Row elements equal to the number of table rows. The skip is a continue inside the column loop, so the row is still closed and the progress check after it is still reached. An empty table in nil mode produces a root element holding nothing but the xsi declaration. A nil element must have no content, so that branch writes the attribute and closes the element without using lsValue.

The element name is now needed in two branches, so I compute it once into lsElementName with the same Replace and EncodeLocalName calls. The existing comment about stripped spaces and encoded characters then still sits above the expression it describes, and a nil element cannot end up named differently from an ordinary one for the same caption.

A test should export a small table holding a null, an empty string and an ordinary value in each of the three modes. For the default it should compare the whole file with what is written today, including the absence of any xsi declaration. For OmitElement it should check that only the null column is missing and that an all-null row still appears. For NilAttribute it should load the document and look the attribute up by namespace rather than by prefix, and confirm that the empty string carries no marker.

@@ -2,11 +2,14 @@
  * Writes a DataTable as an indented UTF-8 XML document: a root element named from the item type
  * caption holds one Row element per table row, and each Row holds one child element per column,
  * named from that column's caption. Write only forwards to WriteXML, and ExportProgress is raised
- * after each row. This writer has no settings, so the settings and options methods do nothing.
+ * after each row. NullValues chooses how a null is written: as an empty element (the default), not
+ * at all, or as an empty element marked xsi:nil. It is set in code on the instance and is not part
+ * of any saved settings, so the settings and options methods do nothing.
  */
 using System;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Data;
 
 using RENRATO.DMS.ExportGlobals;
@@ -16,6 +19,21 @@
     public class XMLWriter:GenericWriter
     {
         private const string msFileExt = ".xml";
+
+        /// <summary>
+        /// The ways a null column value can appear in the document.
+        /// </summary>
+        public enum NullValueMode
+        {
+            /// <summary>An empty element, the same as for an empty text.</summary>
+            EmptyElement,
+            /// <summary>No element for that column in that row.</summary>
+            OmitElement,
+            /// <summary>An empty element with the attribute xsi:nil="true".</summary>
+            NilAttribute
+        }
+
+        private NullValueMode meNullValues = NullValueMode.EmptyElement;
 
         public override event EventHandler<ExportProgressEventArgs> ExportProgress;
 
@@ -40,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// How null column values are written. Set it before calling Write.
+        /// </summary>
+        public NullValueMode NullValues
+        {
+            get
+            {
+                return meNullValues;
+            }
+            set
+            {
+                meNullValues = value;
+            }
+        }
+
         private void WriteXML(DataTable poDataTable, string psFileName, string psItemTypeCaption)
         {
             ExportProgressEventArgs eventArgs = new ExportProgressEventArgs(0);
@@ -55,6 +88,11 @@
             // psItemTypeCaption becomes the root element name, made an XML name as for the
             // columns below.
             loXMLTextWriter.WriteStartElement(XmlConvert.EncodeLocalName(psItemTypeCaption.Replace(" ", "")));
+            if (meNullValues == NullValueMode.NilAttribute)
+            {
+                // Declared once on the root, so that the null elements below only use the prefix.
+                loXMLTextWriter.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+            }
 
             // An empty table writes only the empty root element, and the progress division below
             // is never reached.
@@ -65,15 +103,32 @@
                 for (int j = 0; j < ldr.ItemArray.Length; j++)
                 {
                     string lsCaption = poDataTable.Columns[j].Caption;
-                    // Convert.ToString turns DBNull into an empty string, so a null value becomes
-                    // an empty element.
+                    bool lbNull = ldr.IsNull(j);
+                    if (lbNull && meNullValues == NullValueMode.OmitElement)
+                    {
+                        continue;
+                    }
+
+                    // Convert.ToString turns DBNull into an empty string, so by default a null value
+                    // becomes an empty element.
                     string lsValue = Convert.ToString(ldr.ItemArray.GetValue(j));
 
                     // Spaces are stripped from the caption to form the element name, and other
                     // characters that are invalid in XML names (the document list column's "*")
                     // are encoded. Two captions that differ only by spaces produce repeated
                     // element names.
-                    loXMLTextWriter.WriteElementString(XmlConvert.EncodeLocalName(lsCaption.Replace(" ", "")), lsValue);
+                    string lsElementName = XmlConvert.EncodeLocalName(lsCaption.Replace(" ", ""));
+                    if (lbNull && meNullValues == NullValueMode.NilAttribute)
+                    {
+                        // A nil element must have no content, so only the attribute is written.
+                        loXMLTextWriter.WriteStartElement(lsElementName);
+                        loXMLTextWriter.WriteAttributeString("nil", XmlSchema.InstanceNamespace, "true");
+                        loXMLTextWriter.WriteEndElement();
+                    }
+                    else
+                    {
+                        loXMLTextWriter.WriteElementString(lsElementName, lsValue);
+                    }
                 }
                 loXMLTextWriter.WriteEndElement();
                 if (ExportProgress != null)
@@ -92,7 +147,8 @@
         }
 
         /// <summary>
-        /// Empty because this writer keeps no settings to load, save or edit.
+        /// Empty because this writer keeps no settings to load, save or edit: NullValues is set in
+        /// code on each instance.
         /// </summary>
         public override void ReadWriterSettings(string psFilePath)
         {
